A pod waiting for its seed is meant to wobble slightly, but its leaves just drift steadily shut, so a slow delivery meets a closed pod. Make it sway gently near fully open however long it waits, with the sway's size and pace adjustable per pod.

The comment in WaitingForSeed promises a bit of wobble, but the line under it passes 1-state.time*0.1f to Open, which only ever goes down. I take state.time to be the seconds spent in the current state, which still has to be checked in StateController. On that reading, after 3 seconds the leaves get 0.7, and after 10 seconds they get 0, which is shut. The tentacle code calls ExpectSeed and later AcceptSeed on its target pod, so the length of the wait is set elsewhere and nothing here limits the drift.

What the state needs is a periodic value with a fixed floor. Limiting the existing slope would stop the pod from shutting, but it would leave a slow sag followed by stillness, which is still no wobble. A plain sine around 1 is not right either: half of each swing would ask for more than fully open, and Slerp clamps that, so the leaves would stall at the top. I use a raised cosine instead, which runs from 0 to 1 and back, and subtract it from 1. It is 0 at time 0, so the sway begins at fully open and then dips smoothly.

The size and pace become public fields beside leafOpenAngle, like the other tuning values. I give them initial values of 0.1 and 0.5, because pods already set up in a scene have no saved values for them and would otherwise get zeros and stand still. With those values the leaves get 0.9 after 1 second, 1 after 2 seconds, 0.9 after 3 seconds and 1 again after 10 seconds.

Setting wobbleAmount to 0 holds the pod fully open, and so does a wobbleSpeed of 0, since the cosine then stays at 1. An amount above 1 would push the fraction below 0 at the bottom of the dip, so the comment gives the range as 0 to 1. A test should pin the fraction at time 0, at half a cycle and at a full cycle, and check that a long wait never takes it below 1-wobbleAmount.

@@ -27,6 +27,12 @@
 	public float catchReboundDistance;
 
 	public float leafOpenAngle;
+	
+	// Sway of the leaves while the pod waits for a seed. wobbleAmount is how far they dip from
+	// fully open, as a 0-to-1 fraction of the whole opening, and 0 holds them still. wobbleSpeed
+	// is the number of dips per second.
+	public float wobbleAmount = 0.1f;
+	public float wobbleSpeed = 0.5f;
 
 	private GameObject seed;
 	private StateController state;
@@ -132,7 +138,13 @@
 	[StateAction]
 	public void WaitingForSeed(StateController state) {
 		//just a bit of wobble
-		Open(1-state.time*0.1f);
+		// The dip runs smoothly from 0 to 1 and back. It is 0 at time 0, so the sway starts from
+		// fully open without a jump, and it never asks for more than fully open, where Slerp
+		// would clamp it and flatten the motion.
+		float cycles = state.time*wobbleSpeed;
+		float dip = 0.5f-0.5f*Mathf.Cos(2*Mathf.PI*cycles);
+		
+		Open(1-wobbleAmount*dip);
 	}
 	
 	[StateAction]
